Switching MagStripeReader to a type and model that yields no driver can leave the previous driver in place. For example, after a serial reader, asking for HID with no known device attached keeps the serial driver while Type says HID, and repeating the request never looks again. A failed driver construction leaves the same mismatch.

The reader should hold only the driver that was asked for, or none, with Type and Model still reporting a request that matched nothing. If SetType throws, driver, Type and Model should stay as they were. Dispose should also stop swipes and close an open reader, as replacement already does.

SetType decides which driver the reader talks to, and at present it writes the decision straight into m_MagStripeServer while it walks the switch. That is safe only where a branch assigns something. Several paths assign nothing, and on those the field keeps whatever an earlier call put there. The existing comments even say so: an unlisted serial model leaves the previous driver in place, and so does a HID probe that finds no device. A type with no case of its own, such as Wedge, ends the same way.

The type and model, on the other hand, are stored before the switch runs. So the two halves of the state can disagree: Type and Model describe the latest request, while the driver belongs to an older one. Nothing tells the caller about it, and the old driver is not detached either, because cleanup runs only when the field points at a different object.

The early return makes this stick. It fires when there is a driver and the type and model equal the stored ones. It assumes that the stored pair describes the driver in the field, which is exactly what the silent paths break. Once they disagree, repeating the request is treated as already done.

Take a reader set to Serial with the Serial model, then to HID with Unknown while none of the five vendor and product pairs is present. Under the present lines the field still holds the GenericSerialMSR, and Type gives HID. If a known device is then plugged in and SetType is called with HID and Unknown again, the driver is not null and both values match, so the method returns before it probes. The new device is never found by that request.

With the new behaviour the first HID call yields no driver, so the field becomes null and the serial driver is detached, closed if it is activated, and disposed if it can be. Type still gives HID, since that is what was asked for. The second HID call sees a null field, passes the early return and probes again, and this time it builds the driver for the device that is now attached.

Exceptions lead to the same trap. If building OposMsr throws while a serial driver is held, the present code has already stored OPOS as the type, yet the field still refers to the serial driver. The caller sees the exception once. A second identical call then returns quietly without trying anything, which looks like success.

The root cause is that choosing, storing and cleaning up are mixed in one method, so I separate them. A private CreateServer takes the type and model and returns a driver or null, without touching the fields. SetType calls it first, then stores the driver, the type and the model together, and finally releases the old driver. If construction or a probe throws, no field has been assigned, so the previous state stays whole and the same request gets a real second attempt.

A smaller remedy would be to set the field to null just before the switch. That cures the unmatched paths, but on an exception it loses the only reference the reader has to a driver that may still be open. Adding a null assignment to each silent branch is worse, because the next type added without a case would bring the problem back. With a return value, null is the natural result of every path that builds nothing.

Inside CreateServer the switch keeps its shape. Branches that build a driver return it, and the others break out to a single return of null at the end. The serial branch shrinks to one condition, since the Serial model is the only one that builds anything there and None already meant no driver. The HID probes keep their order and their numbers, so when several known devices are attached the same one still wins.

Cleanup moves into a ReleaseServer method with the same sequence as today: remove the swipe handler, close the driver if ReaderActivated is true, then dispose it if it implements IDisposable. The reference comparison can go, because CreateServer returns either a freshly constructed object or null, never the one already held. A null old driver simply returns. The new driver is still constructed before the old one is closed, and I leave that order alone.

Dispose is the other place where a driver is let go, and there the work is only half done. It disposes the driver if that is possible and clears the field, but it neither removes the handler nor closes the reader. A driver that is not disposable could stay open and keep passing swipes to subscribers of a reader that has been disposed. Using ReleaseServer there gives both exits the same treatment. I clear the field before releasing, so an exception during closing does not leave a half-released driver behind in the reader.

There is a visible consequence for callers. When no driver is set, activating, closing and the activation check all report success, as the header comment says. So after a switch from serial to HID with no device, activation will succeed without starting anything, where today it would work on the old serial driver. That is the existing contract for a reader without a driver, and reporting an absent device differently is a separate decision that I do not want to fold in here.

Existing callers should be fine. The card reader manager constructs a new MagStripeReader and asks for Wedge, OPOS or HID with Unknown, or for a variable type with SwipeSense. On a fresh reader the field starts as null, so an unmatched request already ends with no driver, and it will still do so. The difference appears only when one reader goes from a working driver to a request that matches nothing, when a probe or constructor throws, or when it is disposed. Public signatures stay as they are.

Tests should pin the transitions rather than the individual drivers. From a held serial driver, a request for an unlisted serial model, for Wedge, and for HID without a device should each leave no driver, with Type and Model showing the request. A throwing construction should leave all three values untouched and be attempted again on the next call. Disposing an activated reader should close it, and a later swipe from that driver should reach nobody. The drivers are constructed directly, so such tests probably need hardware stand-ins or some access to the private field, which still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Wraps one interchangeable card-reader driver behind a fixed API. SetType picks and builds the
  * driver, which is serial, OPOS or one of several USB HID models found by vendor and product ID,
- * and tears down the driver it replaces. ActivateReader then hooks the driver's swipe event and
+ * and tears down the driver it replaces. A request that maps to no driver leaves none set, never
+ * the previous one. ActivateReader then hooks the driver's swipe event and
  * starts it. Each swipe travels from the driver's PostData through DataReadEvent to this class's
  * OnReadDataEvent subscribers. When no driver is set, activate, close and the activation check all
  * report success, and the data calls do nothing or return null.
@@ -40,55 +41,55 @@
         {
             // Repeating the same type and model keeps the current driver, so a reader that is
             // already open is not replaced. Any change that replaces the driver closes and
-            // disposes the old one.
+            // disposes the old one. With no driver set, the same request is tried again, so a HID
+            // reader plugged in later is found.
             if (m_MagStripeServer != null && nType == m_nReaderType && nModel == m_nReaderModel)
             {
                 return;
             }
 
-            // The type and model are stored before the driver is built, so Type and Model report
-            // the request even when the switch below leaves the driver unchanged.
+            // The driver is built before anything is stored, so a probe or constructor that throws
+            // leaves the current driver, type and model as they were. Type and Model report the
+            // request even when it maps to no driver.
+            MagStripeServer newServer = CreateServer(nType, nModel);
+            MagStripeServer oldServer = m_MagStripeServer;
+
+            m_MagStripeServer = newServer;
             m_nReaderType = nType;
             m_nReaderModel = nModel;
 
-            MagStripeServer oldServer = m_MagStripeServer;
-
+            ReleaseServer(oldServer);
+        }
+
+        /// <summary>
+        /// Builds a new driver for the type and model, or returns null when they map to none. The
+        /// current driver, type and model are not touched here.
+        /// </summary>
+        private MagStripeServer CreateServer(MagStripeType nType, MagStripeModel nModel)
+        {
             switch (nType)
             {
                 case MagStripeType.None:
                     {
-                        m_MagStripeServer = null;
                         break;
                     }
                 case MagStripeType.Serial:
                     {
-                        // A serial model outside the two listed cases assigns nothing, so the
-                        // previous driver stays in place.
-                        switch (nModel)
-                        {
-                            case MagStripeModel.None:
-                                {
-                                    m_MagStripeServer = null;
-                                    break;
-                                }
-                            case MagStripeModel.Serial:
-                                {
-                                    m_MagStripeServer = new GenericSerialMSR(_logger);
-                                    break;
-                                }
+                        // Only the Serial model has a driver here; any other model gets none.
+                        if (nModel == MagStripeModel.Serial)
+                        {
+                            return new GenericSerialMSR(_logger);
                         }
                         break;
                     }
 
                 case MagStripeType.OPOS:
                     {
-                        m_MagStripeServer = new OposMsr();
-                        break;
+                        return new OposMsr();
                     }
 
                 case MagStripeType.SDK:
                     {
-                        m_MagStripeServer = null;
                         break;
                     }
 
@@ -97,44 +98,54 @@
                         // Probes in this order and takes the first device present. The first two
                         // vendor and product pairs match MagTekHID's vendor constant with the
                         // product IDs that MagTekHID and MagtekDynamag accept, and both IDTech
-                        // pairs build the same driver. If none is present, the field keeps the
-                        // previous driver.
+                        // pairs build the same driver. If none is present, the request gets no
+                        // driver.
                         if (UsbMSR.IsDevicePresent(2049u, 2) == true)
                         {
-                            m_MagStripeServer = new MagTekHID();
+                            return new MagTekHID();
                         }
                         else if (UsbMSR.IsDevicePresent(2049u, 17) == true)
                         {
-                            m_MagStripeServer = new MagtekDynamag();
+                            return new MagtekDynamag();
                         }
                         else if (UsbMSR.IsDevicePresent(2765u, 1280) == true)
                         {
-                            m_MagStripeServer = new IDTechHID();
+                            return new IDTechHID();
                         }
                         else if (UsbMSR.IsDevicePresent(2765u, 1296) == true)
                         {
-                            m_MagStripeServer = new IDTechHID();
+                            return new IDTechHID();
                         }
                         else if (UsbMSR.IsDevicePresent(0x6352, 0x213b) == true)
                         {
-                            m_MagStripeServer = new Uic213UHid();
-                        }
-                        break;
-                    }
-            }
-
-            // Cleanup runs only when the field now points at a different object, so a driver that
-            // was kept is never closed. The handler is removed first, so the old driver's PostData
-            // no longer reaches this reader's subscribers.
-            if (oldServer != null && !ReferenceEquals(oldServer, m_MagStripeServer))
-            {
-                oldServer.OnReadDataEvent -= new MagStripeServer.ReadDataDelegate(DataReadEvent);
-                if (oldServer.ReaderActivated)
-                {
-                    oldServer.CloseReader();
-                }
-                (oldServer as IDisposable)?.Dispose();
-            }
+                            return new Uic213UHid();
+                        }
+                        break;
+                    }
+            }
+
+            // Every path that builds nothing ends here, including a type without a case above.
+            return null;
+        }
+
+        /// <summary>
+        /// Lets go of a driver this reader no longer uses. The handler is removed first, so the
+        /// driver's PostData no longer reaches this reader's subscribers. The driver is then closed
+        /// if it is still activated, and disposed if it implements IDisposable.
+        /// </summary>
+        private void ReleaseServer(MagStripeServer server)
+        {
+            if (server == null)
+            {
+                return;
+            }
+
+            server.OnReadDataEvent -= new MagStripeServer.ReadDataDelegate(DataReadEvent);
+            if (server.ReaderActivated)
+            {
+                server.CloseReader();
+            }
+            (server as IDisposable)?.Dispose();
         }
 
         public MagStripeType Type
@@ -245,15 +256,16 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Disposes the driver only if it implements IDisposable, and drops the reference either
-        /// way so that later calls take the no-driver paths.
+        /// Releases the driver in the same way as SetType does when it replaces one. The reference
+        /// is dropped first, so that later calls take the no-driver paths even if closing fails.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                (m_MagStripeServer as IDisposable)?.Dispose();
+                MagStripeServer server = m_MagStripeServer;
                 m_MagStripeServer = null;
+                ReleaseServer(server);
             }
         }
 
